Playing back or re-recording an animation breaks when its keys don't hold exactly one rotation per entry in mControls. This happens when a file was saved for a rig with fewer controls, or when controls were added after recording.

During playback, FixedUpdate indexes each key's rotations by the control count. A short key throws an index exception on every physics step. Re-keying an existing mT reuses the old key's array, which throws or leaves stale entries.

Playback should drive the controls a key actually covers. Re-keying should store one rotation per current control.

FixedUpdate applies keys in three places. With a single key it copies that key's rotations onto the controls. When mT is at or past the last key it copies the last key. Otherwise it finds the pair of keys around mT and slerps between them. All three loops run i from 0 to mControls.Length and read mRotations[i] from the key or keys involved. Nothing checks that the key's array is that long.

A key's array length is fixed when the key is built. AddKey builds it from mControls.Length at that moment. LoadKeys builds it from the file's controllerCount. If the component later has more controls than a loaded file was saved with, the loops read past the end of the array. Say a file has controllerCount 2 and mControls has three transforms, and mT sits at or past the last key. The loop assigns controls 0 and 1, then throws an IndexOutOfRangeException at i = 2. Because this is FixedUpdate, it throws again on every step. The interpolating loop fails the same way. The opposite case, a file with more rotations than controls, already works, because the loop stops at mControls.Length.

AddKey has a related fault. When mT equals an existing key's mT, it replaces its own freshly sized key with the existing one (key = mKeys[i]). The loop at the bottom then writes mControls.Length rotations into that old array. If the old key is shorter, the write throws partway through and leaves the key half updated. If it is longer, the entries past the current control count keep stale rotations.

For playback, I clamp every loop to the smaller of the control count and the rotation count of the keys involved. The other option is to resize keys when they are loaded, but that would invent rotations for controls the file never described. Padding with identity would snap those controls to a fixed orientation. Leaving them untouched is the least surprising result: a partial animation drives the joints it knows about.

The single-key and after-last-key branches do the same thing with different keys. I route both through a small private helper that applies one key with the clamped count. The slerp branch needs two keys, so it takes the minimum of mControls.Length and both keys' array lengths. I also compute the blend factor once, before the loop.

For AddKey, the cleanest fix is the reverse of what the code does now. On an equal mT, the new key goes into the list slot (mKeys[i] = key). The fill loop then always writes into an array of exactly mControls.Length. The one thing a caller could notice is that the list slot now holds a new key object rather than the old instance with its array rewritten. Nothing in the file keeps references to individual keys, so this should be harmless. The comment that describes reusing the existing key becomes false, so I rewrite it.

Some things stay as they are. Ordering is unchanged: equal mT still replaces rather than duplicates, and a smaller mT still inserts before the first larger key. Keys whose arrays already match mControls.Length behave exactly as before, since the minimum equals the control count. The guard at the top of FixedUpdate, the case where mT falls before the first key, LoadKeys and SaveKeys are all untouched. LoadKeys, which callers use directly with a TextAsset, still returns the same list.

Worked examples under the new lines. With a two-rotation file, three controls and mT past the last key, controls 0 and 1 take the last key's rotations, control 2 keeps its current rotation, and nothing throws. With keys at 0.2 (two rotations) and 0.6 (three rotations) and mT = 0.3, the factor is 0.25 and only controls 0 and 1 are slerped. Calling AddKey at mT 0.6 with three controls then gives a key at 0.6 with a three-entry array, where before it would have had to reuse the old array.

A test should load a file saved with fewer controllers than the component has. It should run FixedUpdate at a few mT values and assert that no exception is thrown and that the extra control's rotation is unchanged. A second case should call AddKey at an existing mT and check that the key count is unchanged and that the key at that mT holds mControls.Length rotations.

@@ -79,9 +79,10 @@
 				if(mT == mKeys[i].mT)
 				{
 					isInserted = true;
-					// On an equal mT the existing key is reused, so the loop below overwrites its
-					// rotations instead of adding a duplicate.
-					key = mKeys[i];
+					// On an equal mT the existing key is replaced by the new one instead of adding
+					// a duplicate, so the loop below fills a rotation array sized for the current
+					// controls even if the old key was recorded for a different number of them.
+					mKeys[i] = key;
 					break;
 				}
 				
@@ -117,20 +118,14 @@
 		// no use in lerping with one key
 		if(mKeys.Count == 1)
 		{
-			for(int i = 0; i < mControls.Length; i++)
-			{
-				mControls[i].rotation = mKeys[0].mRotations[i];
-			}
+			ApplyKey(mKeys[0]);
 			return;
 		}
 
 		// t is after the keys, return the last one
 		if(mT >= mKeys[mKeys.Count - 1].mT)
 		{
-			for(int i = 0; i < mControls.Length; i++)
-			{
-				mControls[i].rotation = mKeys[mKeys.Count - 1].mRotations[i];
-			}
+			ApplyKey(mKeys[mKeys.Count - 1]);
 			return;
 		}
 
@@ -140,15 +135,30 @@
 			// Finds the pair where mKeys[j].mT <= mT < mKeys[j+1].mT. For keys at 0.2 and 0.6 and
 			// mT 0.3, the slerp factor is (0.3-0.2)/(0.6-0.2) = 0.25. If mT is below the first
 			// key, no pair matches and the controls keep their rotations.
+			// Only controls present in both keys are blended; any others keep their rotations.
 			if(mT >= mKeys[j].mT && mT < mKeys[j+1].mT)
 			{
-				for(int i = 0; i < mControls.Length; i++)
+				float t = (mT - mKeys[j].mT) / (mKeys[j+1].mT - mKeys[j].mT);
+				int count = Mathf.Min(mControls.Length, Mathf.Min(mKeys[j].mRotations.Length, mKeys[j+1].mRotations.Length));
+				for(int i = 0; i < count; i++)
 				{
-					mControls[i].rotation = Quaternion.Slerp(mKeys[j].mRotations[i], mKeys[j+1].mRotations[i], (mT - mKeys[j].mT) / (mKeys[j+1].mT - mKeys[j].mT));
+					mControls[i].rotation = Quaternion.Slerp(mKeys[j].mRotations[i], mKeys[j+1].mRotations[i], t);
 				}
 
 				break;
 			}
+		}
+	}
+
+	// Assigns a key's rotations to the controls. Only indexes present in both the key and
+	// mControls are written, so a key recorded or loaded for a different number of controls
+	// drives the controls it has and leaves the rest untouched.
+	private void ApplyKey(NoJointAnimationKey inKey)
+	{
+		int count = Mathf.Min(mControls.Length, inKey.mRotations.Length);
+		for(int i = 0; i < count; i++)
+		{
+			mControls[i].rotation = inKey.mRotations[i];
 		}
 	}
 
